When free spins start again soon after a previous round has ended, leftovers of the old round spoil the new one. The siren can vanish partway through the new round, and the winnings label can show amounts from the old round's last win. Each round should start clean: a siren exit still in progress is cut short so the siren makes its normal entrance and stays, and the label shows only the current round's winnings. If a round is ended twice in quick succession, the siren should disappear only after the later exit has played. Ordinary, well-spaced rounds must look as they do today.

Two things in this component outlive the call that started them. EndFreeSpins uses Invoke to run HideSiren one clip length later, and AddToTotalWinnings hands a range to the MoneyCounter, which reports progress through ResultUpdate over AnimationTime. Neither is tied to the round it belongs to. StartFreeSpins and EndFreeSpins zero _currentWinAmount and _endAmount, but those fields only decide where the next count begins; they do nothing to a delayed call already scheduled or a count already running.

The siren is the more visible case. Suppose the entry clip is two seconds long, a round ends at time 0 and the next one starts at 0.5. Today HideSiren is still scheduled for time 2, so it deactivates the siren 1.5 seconds into the new round, and nothing in StartFreeSpins prevents that. With the change, the start at 0.5 finds the call pending, cancels it and hides the siren at once, so nothing is left to fire at time 2.

I hide the siren there and do not merely cancel the call, because an ordinary start finds it inactive. StartFreeSpins sets the entry clip to speed 1 and time 0, and the siren is probably activated right after that, with playback probably beginning on activation. If I only cancelled, a siren at the very end of its reverse playback could stay active with no clip running, and the entrance would not play. Finishing the exit first puts the restart on the same path as a normal start. Both steps happen inside one call, so no frame should be drawn between them.

The label has the same kind of problem. Take a win of 100 in a fresh round, counted linearly from 0 to 100, and say the count lasts one second. The round ends at 0.2 and a new one starts at 0.4, which writes FormatMoney(0) into the label. At 0.5 the old count reports about 50, and the handler formats whatever it receives, so the new round shows 50 and climbs to 100 without having won anything. With the change those reports are dropped and the label stays at the formatted zero until this round has a win.

For that I want a flag saying whether the running count belongs to the current round. It goes false whenever a round starts or ends and true just before StartCounting is called, so an update raised synchronously from that call would still be accepted. The handler returns early while it is false. Once a win arrives in the new round, StartCounting has to supersede the old count; wins close together within one round already depend on that, so I am adding no new assumption about the counter.

Two other routes suggest themselves. I could unsubscribe from ResultUpdate when a round ends and subscribe again on the next win, but the subscription already follows OnEnable and OnDisable, and mixing the two lifetimes invites a double subscription. I could also start a count from 0 to 0 to displace the old one, but StartCounting takes a sound name, so that might make a noise at the wrong moment. A flag touches neither.

Ending twice needs a little care too. Today two EndFreeSpins calls within one clip length schedule two HideSiren calls, and the first cuts off the second reverse playback. With a two-second clip and calls at 0 and 1, the siren goes at 2 although the second playback runs until 3. Cancelling any earlier HideSiren just before scheduling the new one moves the hide to 3. I should not finish the exit immediately here, because that would deactivate the siren just as its reverse clip is meant to play.

ShowAA is a delayed call as well, scheduled half a second after a start. If the round ends sooner, it would run after HideAA has been called, which is the wrong order, so clearing the round cancels it too. The zeroing of the two amounts, the flag and this cancellation belong together in one private method used by both entry points. Since the delayed method names now appear in scheduling, checking and cancelling, constants keep those strings from drifting apart.

The public methods keep their signatures, so SlotMachineManager, which calls all four of them, needs no change. When no exit is pending and no count is running, the new checks have nothing to act on, and the sequence is as before. What I do not address is the counting sound: dropping updates does not stop the counter itself, so its sound may run on briefly after a round ends. Whether MoneyCounter offers a way to stop still has to be checked.

A play-mode test should start a round partway through the exit, wait past the clip length and check that the siren is still active. A second should add 100, end and restart while the count runs, and check that the label keeps the formatted zero; adding 50 afterwards should then settle at 50. A third should call EndFreeSpins twice and check that the siren stays until one clip length after the later call. A normal round with a single end should still hide it one clip length later.

@@ -4,7 +4,9 @@
  * to play forward. AddToTotalWinnings counts the winnings label up from the previous total to the
  * new one through a MoneyCounter, and spins the siren lights faster on each win. EndFreeSpins
  * hides the labels, plays the entry clip backwards and deactivates the siren once one clip length
- * has passed. The MoneyCounter is added in Awake, and its update event is subscribed only while
+ * has passed. Both calls first clear what an earlier round left behind: a count that is still
+ * running no longer reaches the label, and StartFreeSpins completes a siren exit that is still
+ * pending. The MoneyCounter is added in Awake, and its update event is subscribed only while
  * the component is enabled.
  */
 using System.Globalization;
@@ -48,6 +50,16 @@
         private const string SirenLightsAnimation = "SirenLightsRotate";
         private const string SirenEnterAnimation = "Default Take";
 
+        // Names of the methods that are scheduled through Invoke.
+        private const string HideSirenMethod = "HideSiren";
+        private const string ShowAAMethod = "ShowAA";
+
+        /// <summary>
+        /// True once the current round has started a count. While it is false, counter updates can
+        /// only come from an earlier round.
+        /// </summary>
+        private bool _countBelongsToRound;
+
         protected override void Awake()
         {
             base.Awake();
@@ -73,6 +85,12 @@
 
         private void _moneyCounter_ResultUpdate(object sender, GenericEventArgs<long> e)
         {
+            // A count left over from an earlier round must not write into the label.
+            if (!_countBelongsToRound)
+            {
+                return;
+            }
+
             var amount = e.Argument;
 
             CurrentWinningsObj.text = Singleton<StringFormatter>.Default.FormatMoney(amount);
@@ -80,12 +98,14 @@
 
         public void StartFreeSpins()
         {
-            _currentWinAmount = 0;
-            _endAmount = 0;
+            ClearRound();
 
             SpinsLeftObj.gameObject.SetActive(true);
             CurrentWinningsObj.gameObject.SetActive(true);
             CurrentWinningsObj.text = Singleton<StringFormatter>.Default.FormatMoney(0);
+
+            // The previous round's siren may still be on its way out.
+            FinishPendingSirenExit();
 
             // Rewinds the entry clip and sets it to forward speed, undoing the reverse setup left
             // by EndFreeSpins.
@@ -100,7 +120,7 @@
             _sirenLightsAnimation[SirenLightsAnimation].speed = 0;
 
             // ShowAA is invoked by name half a second later.
-            Invoke("ShowAA", .5f);
+            Invoke(ShowAAMethod, .5f);
         }
 
         public void AddToTotalWinnings(long addAmount)
@@ -118,6 +138,8 @@
                 _currentWinAmount = _endAmount;
                 _endAmount = _currentWinAmount + addAmount;
 
+                // Set before counting starts, so that the very first update is accepted.
+                _countBelongsToRound = true;
                 _moneyCounter.StartCounting(_currentWinAmount, _endAmount, AnimationTime,
                                             EasingFunctionType.Linear, true, "general_money_up");
             }
@@ -131,8 +153,7 @@
 
         public void EndFreeSpins()
         {
-            _currentWinAmount = 0;
-            _endAmount = 0;
+            ClearRound();
 
             SpinsLeftObj.gameObject.SetActive(false);
             CurrentWinningsObj.gameObject.SetActive(false);
@@ -144,10 +165,39 @@
 
             _sirenAnimation.Play(SirenEnterAnimation);
             CountPanel.SetActive(false);
-            Invoke("HideSiren", _sirenAnimation[SirenEnterAnimation].length);
+
+            // Only the latest exit may hide the siren; an earlier one would cut this playback off.
+            CancelInvoke(HideSirenMethod);
+            Invoke(HideSirenMethod, _sirenAnimation[SirenEnterAnimation].length);
 
             HideAA();
         }
+
+        /// <summary>
+        /// Zeroes the totals and detaches whatever the previous round still has running.
+        /// </summary>
+        private void ClearRound()
+        {
+            _currentWinAmount = 0;
+            _endAmount = 0;
+            _countBelongsToRound = false;
+
+            CancelInvoke(ShowAAMethod);
+        }
+
+        /// <summary>
+        /// Hides the siren right away if its exit is still pending, so that a new round finds it
+        /// inactive, just as after a completed exit.
+        /// </summary>
+        private void FinishPendingSirenExit()
+        {
+            if (IsInvoking(HideSirenMethod))
+            {
+                CancelInvoke(HideSirenMethod);
+                HideSiren();
+            }
+        }
+
         private void HideSiren()
         {
             Siren.SetActive(false);
